Several jobs in the rules tests wait for an event, then check what follows it, and these waits do not fail cleanly. The moth in R5 and the tear in R6 are waited on with loops that have no cap, so one regression would hang the whole test run. The capped waits in R1 and R6 stop at their cap without saying so. The test then fails on a later line with an unrelated error. Every wait should have a limit, and a wait that never completes should fail on the spot with a message naming the event.

The jobs here share one pattern: tick the simulation until something happens, then assert on the aftermath. The file writes that pattern in two ways. R1, R4 and the debris parking in R6 use a `for` loop whose condition combines a cap with the awaited state. R5 uses `while (!moth.Risen) saga.Step(sim, 0.5f);`, and R6 uses `while (!tear.Open)` and `while (!tear.Full)` with 0.05 s steps. Those three while loops have no upper bound.

Each style fails badly in its own way. Suppose a change stops the moth from rising or keeps the tear from ever reporting Open or Full. The while loops then spin forever, and the test runner hangs without naming a test or a cause. The capped loops exit quietly when the cap runs out. In R1, 700 one-second ticks with no drop in `SectionHealth` leave every tile at wear 1. `Tiles().Single(t => t.Wear < 1f)` then throws "Sequence contains no matching element". That is a LINQ error, and it says nothing about section wear. In R6, a piano that is still unparked after 100 ticks of 0.1 s falls through to `Assert.True(sim.Debris.TryEvent(...))`. That fails as a bare "Assert.True() Failure", which points at the event queue instead of the parking. R4 degrades more gently, since the following `Assert.Equal(100 - BiteDamage, ...)` at least shows health 100. Even so, it does not say that the bite never came.

I want one way to wait. I will add a small static helper beside `Shoot`. It takes the awaited condition as a `Func<bool>`, the tick as an `Action`, a cap and a short description. It runs `for (var i = 0; i < cap && !done(); i++) tick();` and then `Assert.True(done(), ...)` with a message saying what did not happen within how many ticks. `Func` and `Action` come from `System`, which the file already imports. The two-argument `Assert.True` is standard xUnit. The loop checks the condition before every tick, including the first, just as the existing `for` loops do. So every wait that passes today ticks exactly as many times as before, and R1, R4 and the parking keep their caps of 700, 80 and 100.

I could instead add a cap and a follow-up assert to each loop separately. That repeats the same three pieces in six places and invites the next copy to forget one. The helper also makes the remaining jobs read as "until X, by ticking Y, at most N times", which is what the comments already describe.

The new caps must be generous enough not to break anything that passes now. For the moth I use 2000 steps of 0.5 s, a thousand simulated seconds. For each tear wait I use 1000 steps of 0.05 s, fifty seconds of holding. Both are far beyond anything a rise or a hold plausibly takes, and both still bound the run. The lambdas capture only locals such as `moth`, `tear`, `id`, `sim` and `run`. The `out var note` reused after the parking wait is untouched.

Some comments change along with the code. The file header says time is advanced "usually with a cap". That becomes "always", with a note that a wait which never ends fails with a message instead of hanging. The R5 comment says the moth "is then stepped until risen" and should mention the cap. The R1 comment should say that running out of ticks fails the test.

Two examples show the difference. Take R1 where wear never happens. Today, 700 ticks run and then a `Single` call throws. With the helper, the same 700 ticks run and the test fails with "section wear did not happen within 700 ticks". Take R5 where the moth never rises. Today the loop never returns. With the helper, it stops after 2000 steps with "the moth rising did not happen within 2000 ticks". When every event arrives as it does now, each job ticks the same amount and every later assertion sees the same state.

No check is dropped or loosened. The wait itself now asserts its condition, so a missed event shows up as a failure at the loop that waited for it.

@@ -2,8 +2,9 @@
  * Runs each rules job, R1 to R11, end to end through the calls the survival scene makes. The Run
  * helper holds a VoidSurvival together with its saga, sea, loosh field, current and passage. Each
  * test builds its own run, sets up prerequisites with Build, Learn, Pay, Grant and Grow, then
- * advances time in fixed ticks, usually with a cap, and asserts the stores, the counts and the
- * notes players see. Shoot aims a bow shot from the deck the way the scene does.
+ * advances time in fixed ticks, always capped by Until so that a wait that never ends fails
+ * with a message instead of hanging, and asserts the stores, the counts and the notes players
+ * see. Shoot aims a bow shot from the deck the way the scene does.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,9 @@
 
         sim.TakeLoosh(500);
         // With loosh held, one-second ticks, capped at 700, run until the pooled section health
-        // first drops. Exactly one section then sits at half wear.
-        for (var i = 0; i < 700 && sim.SectionHealth == 7 * VoidSurvival.SectionHealthMax; i++) sim.Advance(1f);
+        // first drops, and running out of ticks fails the test. Exactly one section then sits at
+        // half wear.
+        Until(() => sim.SectionHealth != 7 * VoidSurvival.SectionHealthMax, () => sim.Advance(1f), 700, "section wear");
         Assert.Equal(0.5f, sim.Tiles().Single(t => t.Wear < 1f).Wear);
         // With the ward active, the platform has lost exactly WardedPlatformAfflictionDamage.
         Assert.Equal(100 - VoidSurvival.WardedPlatformAfflictionDamage, sim.PlatformIntegrity);
@@ -105,7 +107,7 @@
         sim.Advance(ShadeSwarm.FirstWave);
         Assert.Equal((1, ShadeSwarm.FirstCount), (sim.Shades.Waves, sim.Shades.All.Count));
         // Quarter-second ticks, capped at 80, run until the first bite, which costs BiteDamage.
-        for (var i = 0; i < 80 && run.Lead.Health == 100; i++) sim.Advance(0.25f);
+        Until(() => run.Lead.Health != 100, () => sim.Advance(0.25f), 80, "the first bite");
         Assert.Equal(100 - ShadeSwarm.BiteDamage, run.Lead.Health);
 
         var shade = sim.Shades.All.First(s => s.Target == run.Lead.Id);
@@ -139,7 +141,7 @@
         var (sim, saga) = (run.Sim, run.Saga);
         sim.Shades.Calm = true;
         // After JumpTo(1) and these builds, one saga step brings in a moth boss, which is then
-        // stepped until risen.
+        // stepped until risen, failing if it has not risen within the cap.
         saga.JumpTo(1);
         run.Build(Station.Loom);
         run.Build(Station.Condenser);
@@ -147,7 +149,7 @@
         saga.Step(sim, 0.1f);
         var moth = saga.Boss;
         Assert.Equal(BossKind.Moth, moth.Kind);
-        while (!moth.Risen) saga.Step(sim, 0.5f);
+        Until(() => moth.Risen, () => saga.Step(sim, 0.5f), 2000, "the moth rising");
 
         // While its wings are whole, a shot at the body hits part -1, and the body is shielded.
         Assert.Equal(-1, Shoot(moth, moth.X, moth.Y, moth.Z));
@@ -179,6 +181,13 @@
         return part;
     }
 
+    /// <summary>Ticks until the condition holds, failing with a clear message if the cap runs out first.</summary>
+    internal static void Until(Func<bool> done, Action tick, int cap, string what)
+    {
+        for (var i = 0; i < cap && !done(); i++) tick();
+        Assert.True(done(), $"{what} did not happen within {cap} ticks");
+    }
+
     [Fact]
     public void R6_DebrisIsHauledTornOpenDivedAndLooted()
     {
@@ -190,7 +199,7 @@
         var id = sim.Debris.Place(DebrisShape.Piano, true, true, 10f, 1f, 0f, DebrisField.MirrorRoom);
         Assert.True(sim.Debris.TryHook(sim, run.Lead, 0f, 1f, 0f, 1f, 0f, 0f, out _, out var note));
         Assert.Equal("the tether draws in a grand piano", note);
-        for (var i = 0; i < 100 && sim.Debris.Find(id).State != DebrisState.Parked; i++) sim.Debris.Step(sim, 0f, 0f, 0f, 0.1f);
+        Until(() => sim.Debris.Find(id).State == DebrisState.Parked, () => sim.Debris.Step(sim, 0f, 0f, 0f, 0.1f), 100, "the piano parking");
         // Parking raises one event for body 1, the lead, telling it how to look inside.
         Assert.True(sim.Debris.TryEvent(out var who, out note));
         Assert.Equal((1, "the grand piano waits by you. hold T (or the tear) to look inside"), (who, note));
@@ -198,9 +207,9 @@
         // The tear opens when held. It commits once Open, and after Reset it refuses to commit
         // until it is held open again.
         var tear = new Tear();
-        while (!tear.Open) tear.Step(true, 0.05f);
+        Until(() => tear.Open, () => tear.Step(true, 0.05f), 1000, "the tear opening");
         Assert.True(tear.TryCommit());
-        while (!tear.Full) tear.Step(true, 0.05f);
+        Until(() => tear.Full, () => tear.Step(true, 0.05f), 1000, "the tear filling");
         tear.Reset();
         Assert.False(tear.TryCommit());
         Assert.True(sim.Debris.TryDive(sim, run.Lead, id, out var host, out note));
